A multiplier that jumps over levels, such as 1 straight to 8, reports only the highest achievement, and the skipped ones can never be earned afterwards. Let a scene opt in to having the passed-over multiplier achievements reported too, with today's behaviour remaining the default.

updatePointsMultiplierLevelProgression returns early unless the new value beats the stored best, then overwrites that best and reports only the band the new value falls in. The previous best is gone before any band is tested, so nothing notices that a band was crossed on the way. Because the best is now higher, a later return to the lower value stops at the first check. The lower achievement is therefore lost for that profile, not merely delayed.

I want this to be an Inspector choice next to resetAchievements, off by default. Reporting more achievements is something a player sees, and a scene that has not asked for it should behave as it does now. Turning the band chain into independent threshold checks would look shorter, but it would also alter what a small step inside a band does: going from 4 to 5 reports the four level again today. Leaving the chain alone and reporting the skipped levels ahead of it keeps that intact and gives ascending order.

Going from 1 to 8 now reports aPointsMultiplierEight alone. With the option on, the previous best of 1 lies below both lower levels, so the four level, the six level and then the eight level are reported. Going from 5 to 8 gives six and then eight, since the four level was already passed. Going from 1 to 4 skips nothing and reports four once either way. With the option off, all of these give the same reports as before.

The lower checks compare the new value with the next level up, so the level the chain itself reports is never sent twice in one call. A profile whose best already sits at 8 is not repaired, because the early return still applies. A test should pin 1 to 8 and 5 to 8 with the option on, and 1 to 8 with it off. How the popup copes with several reports in one call still has to be checked.

@@ -149,6 +149,12 @@
 	/// them.
 	/// </summary>
 	public bool resetAchievements = false;
+	
+	/// <summary>
+	/// Inspector flag: when set, a multiplier that jumps over lower levels reports those levels too,
+	/// lowest first.
+	/// </summary>
+	public bool reportSkippedMultipliers = false;
 
 	private static Achievements _instance = null;
 	public static Achievements Instance
@@ -280,12 +286,21 @@
 	
 	/// <summary>
 	/// A value not above the stored best is ignored, and only the band that contains the new value
-	/// is reported, so jumping from 1 straight to 8 reports the eight level alone.
+	/// is reported, so jumping from 1 straight to 8 reports the eight level alone. With
+	/// reportSkippedMultipliers set, the same jump reports four, six and eight.
 	/// </summary>
 	public void updatePointsMultiplierLevelProgression(int currentMulti){
 		if(currentMulti <= pointsMultiplier)
 			return;
+		int previousMulti = pointsMultiplier;
 		pointsMultiplier = currentMulti;
+		if(reportSkippedMultipliers){
+			//only levels passed over by this jump, the reached one is reported below
+			if(previousMulti < pointsMultiplierLvl1 && currentMulti >= pointsMultiplierLvl2)
+				ReportAchievement(aPointsMultiplierFour);
+			if(previousMulti < pointsMultiplierLvl2 && currentMulti >= pointsMultiplierLvl3)
+				ReportAchievement(aPointsMultiplierSix);
+		}
 		if(currentMulti >= pointsMultiplierLvl1 && currentMulti < pointsMultiplierLvl2)
 			ReportAchievement(aPointsMultiplierFour);
 		else if(currentMulti >= pointsMultiplierLvl2 && currentMulti < pointsMultiplierLvl3)
